On the stage success popup the score stands at its final value from the moment the popup opens, while the stars next to it arrive one after another with their sounds. The number gives the result away before the stars have finished and makes the reveal feel flat. The score should climb from zero and reach the player's exact result about when the last star sounds. Designers should be able to turn this off per popup in the inspector and get the immediate score back. The final number and its formatting must stay as they are.

The popup has a staged reveal for its stars but not for its score. OnIn works out nCount, plays AniStar and, if the object is active, starts PlayStarSound with that count, so the sounds are spread over time. The score has no such staging: SetInfo writes the full m_Score into UILabelScore in a single assignment, and nothing in OnIn touches the label afterwards. The player therefore reads the result before the first star has sounded.

The gap is one of timing, so the main question is where the length of the count should come from. A separate duration field would be easy, but it would have to be retuned by hand whenever somebody adjusts m_fSoundTime, and one value could not suit a one-star and a three-star result equally well. The star timings already sit in m_fSoundTime, and nCount says how many of them apply. Summing the first nCount entries gives a length that follows the stars by itself. PlayStarSound probably waits through those same entries one after another, which is what makes both finish together, give or take a frame.

I want a coroutine for this, because the popup already starts one at exactly the right moment and the new one can share the same activeSelf check. Driving the count from the per-frame update would need elapsed time and a running state kept as fields, plus a reset on each opening. In a coroutine those are locals, and Unity ends it when the game object is deactivated, so closing the popup halfway through leaves nothing running.

SetInfo should go on writing the full score. PopupUI calls it with nScore, and that call needs neither a new argument nor a new order. It also provides a sound fallback: if the object is inactive when OnIn runs, or the option is off, the label simply keeps the final number. When the count does start, StartCoroutine runs the first step at once, so the label drops to zero inside OnIn instead of a frame later.

Take sound times of 0.3, 0.2 and 0.2, a score of 150 and an nCount of 2. Under the present lines the label reads 150 from opening onwards. With the count the length is 0.5 seconds, so the label starts at 0, shows about 75 after a quarter of a second, and is set to 150 once half a second has passed. With an nCount of 3 and a score of 210 the length is 0.7 seconds, and halfway through the label is at about 105.

The exact result must not depend on float rounding or on frame timing. The intermediate values are truncated to whole numbers, and after the loop the label is always written from m_Score itself, so a long frame only makes the count jump to the end sooner. If the relevant times are all zero the loop body never runs, which avoids a division by zero and shows the score immediately. A score of zero just stays at zero throughout.

Every value shown should pass through the same "Number" localization entry, so I would put that assignment in one small method used by both SetInfo and the count. The inspector switch defaults to on, which means an existing prefab without a stored value should pick up the new behaviour. The comment at the top and the one above the coroutine start both need to mention the count, since they describe how the score and the coroutines behave.

A test should pin down that the label reads zero right after opening with the option on, never exceeds the score on the way, and equals it exactly after the summed times have passed. It should cover one, two and three stars, since each gives a different length. With the option off, and with all times at zero, the full score should be there straight away. Closing partway and opening again with a different score should end on the new one.

@@ -1,6 +1,7 @@
 /*
  * Shows the stage-success popup with a title, the score, and one to three animated stars, each
- * followed by a timed sound. SetInfo must run before opening, because OnIn reads the stored score.
+ * followed by a timed sound. The score can count up while the stars appear. SetInfo must run
+ * before opening, because OnIn reads the stored score.
  * Ok, Close and the back key all call OutNow. Disabling the object then writes
  * PanelSingleMap._bClearGame and calls BackBtnClick on the result phase.
  */
@@ -12,6 +13,9 @@
 	public AudioClip StarSound;
 	public float[]	m_fSoundTime = new float[3];
 
+	// When off, the full score is shown as soon as the popup opens.
+	public bool		m_bCountUpScore = true;
+
 	public Animation AniStar;
 
 	public UISprite[] m_UISpriteStarSlot = new UISprite[3];
@@ -95,11 +99,17 @@
 			AniStar.Play();
 		}
 
-		// The coroutine is started only when the object is active, since Unity cannot start
-		// coroutines on an inactive object.
+		// The coroutines are started only when the object is active, since Unity cannot start
+		// coroutines on an inactive object. Without the count, the label keeps the full score
+		// written by SetInfo.
 		if( gameObject.activeSelf )
 		{
 			StartCoroutine( PlayStarSound( nCount ) );
+
+			if( m_bCountUpScore )
+			{
+				StartCoroutine( CountUpScore( nCount ) );
+			}
 		}
 	}
 
@@ -114,7 +124,35 @@
 
 		UILabelTitle.text = Localization.Get( "PanelPopupSingleStageSuccess_Title", GameManager.Instance.CurChallengeID );
 
-		UILabelScore.text = Localization.Get( "Number", m_Score );
+		ShowScore( m_Score );
+	}
+
+	private IEnumerator CountUpScore( int nCount )
+	{
+		// The count lasts as long as the star sound delays together, so the full score is
+		// reached about when the last star sounds.
+		float fDuration = 0f;
+		for( int i=0; i<nCount; i++ )
+		{
+			fDuration += m_fSoundTime[i];
+		}
+
+		float fElapsed = 0f;
+		while( fElapsed < fDuration )
+		{
+			ShowScore( (int)( m_Score * ( fElapsed / fDuration ) ) );
+
+			yield return null;
+
+			fElapsed += Time.deltaTime;
+		}
+
+		ShowScore( m_Score );
+	}
+
+	private void ShowScore( int nScore )
+	{
+		UILabelScore.text = Localization.Get( "Number", nScore );
 	}
 
 	private void OnClickFunction( GameObject go )
